In the Oracle schema comparison command-line editor, schemas mapping becomes available only when both providers are valid and both the source and target attributes are enabled. A host that deliberately leaves those two connection attributes off therefore can't offer the mapping, even with two working connections. Let host code lift that requirement through a public SchemasRequireEnabledConnections setting. It should be on by default, so existing editors behave as before.

The checker returned for "schemas" joins two different conditions. The first is about capability: both providers have to exist and report IsValid, otherwise there is probably nothing to read schemas from. The second is about the state of the editor: BuilderModel.AttributesToEnabledStatus has to hold true for both "source" and "target". Because everything is one chain of && operators, a host that is happy with the first condition has no way to relax the second. Leaving a connection attribute off is a statement about what goes on the command line, not about whether the connection works, so the two deserve to be separable.

I want a public boolean property on the builder, initialised to true, which the checker consults before it looks at the two keys. A constructor argument is the obvious alternative, but this class is registered in the container as the "SchemaCompare" implementation of ComparisonCmdEditorBuilder, and I would rather not disturb how it is constructed. The cost is that code resolving the builder by that base type has to cast to reach the property; a derived builder can simply set it in its own constructor. Dropping the enabled test altogether would be shorter, but it would change what every current editor offers.

Take valid providers with "source" mapped to true and "target" mapped to false. The present expression gives false. With the property left at true the new expression also gives false, and with it set to false the result is true. If "source" has no entry at all, the ContainsKey test gives false today without touching the indexer; that stays so by default, while the relaxed setting skips the dictionary entirely and gives true. If TargetProvider is null, the answer is false under either setting, because the provider tests come first and are not part of what the option relaxes.

The grouping needs care: the four key tests have to sit together inside parentheses, as the alternative to the negated property, so that the option can never bypass the provider checks. The lambda reads the property each time it runs, so a change made after the checker is handed out still counts on the next check. Nothing announces the change, though, so an editor that is already open probably needs its own refresh; setting the property before the editor is built is the sensible use, and the property's comment should say when it is read. The checker's summary also has to mention the condition, since it currently states the enabled requirement as absolute.

A test should pin the default first: valid providers with either key missing or false must fail, and both true must pass. Then, with the property off, the same valid providers should pass whatever the dictionary holds, while a null or invalid provider on either side still fails. One more case should flip the property between two calls to the same checker and expect the answer to follow it.

@@ -31,6 +31,17 @@
 	public class OracleSchemaComparisonCmdEditorBuilder : SchemaComparisonCmdEditorBuilder
 	{
 		/// <summary>
+		/// Gets or sets whether schemas mapping is available only while both the "source" and
+		/// "target" attributes are enabled. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, two valid providers are enough, so schemas can be mapped while the
+		/// connection attributes are left off the command line. The value is read each time the
+		/// schemas dependency checker runs.
+		/// </remarks>
+		public bool SchemasRequireEnabledConnections { get; set; } = true;
+
+		/// <summary>
 		/// The constructor of the OracleSchemaComparisonCmdEditorBuilder class.
 		/// </summary>
 		/// <param name="container">The Shell container.</param>
@@ -51,7 +62,8 @@
 
 		/// <summary>
 		/// The schemas checker depends on the connection state. It passes only if both providers
-		/// exist and are valid and both "source" and "target" are marked enabled in BuilderModel.
+		/// exist and are valid. While <see cref="SchemasRequireEnabledConnections"/> is true, both
+		/// "source" and "target" must also be marked enabled in BuilderModel.
 		/// </summary>
 		protected override AttributeDependencyChecker GetAttributeDependencyCheker(string attributeKey)
 		{
@@ -62,13 +74,14 @@
 					var p = parameters as CompareCommandLineParameters;
 					// Providers are tested for null before IsValid is read. Each key is tested
 					// with ContainsKey before the indexer, so a missing entry short-circuits to
-					// false.
+					// false. The keys are not read when enabled connections are not required.
 					return p.SourceProvider != null && p.TargetProvider != null &&
 					       p.SourceProvider.IsValid && p.TargetProvider.IsValid &&
-					       BuilderModel.AttributesToEnabledStatus.ContainsKey("source") &&
-					       BuilderModel.AttributesToEnabledStatus["source"] &&
-					       BuilderModel.AttributesToEnabledStatus.ContainsKey("target") &&
-					       BuilderModel.AttributesToEnabledStatus["target"];
+					       (!SchemasRequireEnabledConnections ||
+					        (BuilderModel.AttributesToEnabledStatus.ContainsKey("source") &&
+					         BuilderModel.AttributesToEnabledStatus["source"] &&
+					         BuilderModel.AttributesToEnabledStatus.ContainsKey("target") &&
+					         BuilderModel.AttributesToEnabledStatus["target"]));
 				}),
 				_ => base.GetAttributeDependencyCheker(attributeKey)
 			};
